The one-key rank-up test tries a single roster of five rank-4 heroes, where the hero that can rank up has several possible payments. A failed try that keeps hold of one hero could therefore go unnoticed. We want the tight case covered too: the only hero able to pay is a copy of the unit whose own rank-up fails, whichever of the two heroes arrives first. Opening the offer should also be shown to send nothing by itself. This test must clean up its shared static state even when starting the client fails, so that later tests are not misled.

The rank-up test fills two tables, starts the client, pushes five heroes, opens the hero list, presses the one-key button, confirms, and expects exactly one "c4184" request. The scenario is sound. Unit 181 needs a rank-4 and a rank-3 hero of camp 2 and no rank-3 hero exists, while unit 182 needs only one rank-4 hero of the camp. What interests me is how much that roster proves, and what happens when the test does not get as far as its assertions.

The roster is generous. Hero 84 of unit 182 can be paid for with 81, 82, 83 or 85. Suppose the failed try for unit 181 takes hero 82 and never gives it back. Then 81, 83 and 85 may still be free, unit 182 still ranks up, and one request still goes out. So the test can stay green while the fault its name describes is present. Whether it does depends on the order in which the selection tries and takes heroes, which I would have to check in the panel's own code.

The sharp version needs only two heroes: 81 of unit 181 and 84 of unit 182, both camp 2 and rank 4. The try for 81 can take only 84 as its rank-4 cost, because there is nobody else, and then it fails for want of a rank-3 hero. If 84 stays held, it can no longer be offered. If it is released, 84 ranks up by consuming 81. There is no third hero to hide the mistake.

Under the present lines the five-hero push is the only input, so the two-hero situation is never exercised at all. With the new lines, pushing 81 then 84 has to give one "c4184" request. A selection that forgets to release 84 probably offers nothing, so either the check for the offer panel or the single-request check fails. That is the signal I want.

Order deserves its own case. If 84 comes first, it can take 81 straight away, and the later try for 81 has nothing left to pay with. The answer should again be exactly one request. A selection that rolls back too eagerly, undoing an earlier success when a later hero fails, would break this order and pass the other. A theory with a boolean runs both orders on the same two heroes, reversing the array for the second.

I give the two heroes the same level, 20. The screen may well sort by level before trying heroes, and unequal levels could then make both push orders collapse into one. Equal levels do not guarantee that the push order decides, because the selection may break ties by something else such as the uid, but they remove the most obvious way of losing the distinction. In either event the expected count is one, so the cases remain correct.

I keep the five-hero case with the same uids, units and levels, under the same name. It covers a busier roster, where several copies compete, and dropping it would lose a check. All three runs share one helper that writes the tables, pushes whatever heroes it receives and walks through the screens. The alternative is to copy the whole test for each roster, but most of it is setup and teardown, and copies of that are exactly where mistakes creep in.

One such mistake is already there. The rank-up test calls GlobalLogic.StartHotfix(loop) before its try begins. If the start throws, the finally never runs: the loop is not destroyed, the loader is not released, and the unit and rank-up tables stay in DefinedManager.xmls along with any rows already parsed. Later tests in the same process would then read definitions for units 181 and 182 that they never wrote. WithStartedClient does it properly, with the start inside the try.

Moving the one call inside the try would cure that symptom, but the two places would still spell out the same lifecycle by hand. I prefer one runner that loads the assembly, creates the loop, starts the client, runs a body and always tears down, with the test's own clean-up passed in. WithStartedClient then becomes its activity-table flavour, and its signature stays as it is, so a test that calls it with rows and a body needs no change.

The order of the teardown matters and I preserve it: destroy the loop, release the loader, null GlobalLogic.hotfix, then remove tables and parsed rows, and clear the pending requests last. Both existing blocks already follow that sequence. Clearing the requests last means that anything the clean-up itself triggers is dropped too.

The rank-up test also has to hide its two panels before the loop is destroyed. If I put that in the clean-up, it would happen too late; if I put it in each body, every test with panels would need a nested try. So the runner accepts panel names and hides them in an inner finally around the body only. When the start itself fails, no panel has been opened by the body, and the hiding is skipped, which matches what happens today.

The tables must still be written before the runner is called, since the client reads them when it starts. I leave that with the callers instead of passing the tables in, because it keeps each table next to the comment that explains it. Loading the assembly also remains outside the guarded part, as it is in both places now. A failure there means the test environment is broken, and releasing a loader that never loaded could bury the real exception.

The helper also gains one check between the two clicks. Once the one-key button is pressed and the offer panel exists, there must be no "c4184" request pending. Today only the final count is checked, so a request sent by the first click, combined with a confirm that does nothing, would give the same total of one. Looking at the queue before the confirm separates those two situations.

Repeating the scenario in one process relies on the clean-up being complete. It removes both table entries, the parsed units 181 and 182, and their rank-up entries, and it clears the hero list, so each run should start from the same state. If something else in the client remembers the previous roster, the repeated cases will probably show it as a wrong count, which would be worth learning as well.

@@ -33,27 +33,14 @@
 
         /// <summary>
         /// Wraps the given row elements in a root element to form the activity table, then runs
-        /// body on a started client. The finally block runs even when an assertion in body throws,
+        /// body on a started client. The clean-up runs even when an assertion in body throws,
         /// so a failing test still leaves no started hotfix or gacha activity behind.
         /// </summary>
         static void WithStartedClient(string activities, System.Action body)
         {
             DefinedManager.xmls[ActivityDefined.Table] = "<root>" + activities + "</root>";
-            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
-            HotFixLoop loop = new HotFixLoop();
-            try
-            {
-                // Drops requests left by an earlier test, so assertions on Pending see only this
-                // test's requests.
-                SocketConnection.Pending.Clear();
-                GlobalLogic.StartHotfix(loop);
-                body();
-            }
-            finally
-            {
-                loop.OnDestroy();
-                wxb.HotfixLoader.Release();
-                GlobalLogic.hotfix = null;
+            RunClient(body, () =>
+            {
                 DefinedManager.xmls.Remove(ActivityDefined.Table);
                 // Removes the gacha from both the manager's list and the parsed definition map and
                 // resets the gacha handler. Otherwise a later test reusing the same id would find
@@ -61,6 +48,43 @@
                 ActivityManager.list.RemoveAll(p => p.id == Gacha);
                 ActivityDefined.GetInstance().activityMap.Remove(Gacha);
                 ActivityManager.activityGachaHandler.Reset();
+            });
+        }
+
+        /// <summary>
+        /// Loads the Hotfix assembly, starts the client and runs body on it. The tables have to be
+        /// in DefinedManager.xmls before the call. The given panels are hidden after body, while
+        /// the loop still lives; cleanUp runs once the loop is destroyed, also when the start or
+        /// body throws.
+        /// </summary>
+        static void RunClient(System.Action body, System.Action cleanUp, params string[] panels)
+        {
+            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
+            HotFixLoop loop = new HotFixLoop();
+            try
+            {
+                // Drops requests left by an earlier test, so assertions on Pending see only this
+                // test's requests.
+                SocketConnection.Pending.Clear();
+                GlobalLogic.StartHotfix(loop);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    foreach (string panel in panels)
+                    {
+                        UIManager.HideModule(panel);
+                    }
+                }
+            }
+            finally
+            {
+                loop.OnDestroy();
+                wxb.HotfixLoader.Release();
+                GlobalLogic.hotfix = null;
+                cleanUp();
                 // Cleared once more so requests sent during this test don't reach the next one.
                 SocketConnection.Pending.Clear();
             }
@@ -154,52 +178,70 @@
         [Fact]
         public void TheOneKeyRankUpStillOffersAHeroWhoseCopiesAnotherHerosFailedTryHadTaken()
         {
-            // Camp 2: unit 181 (three rank-4 copies), whose rank 5 costs a rank-4 and a rank-3 hero of the camp, of which
-            // the player has none of rank 3; unit 182 (two rank-4 copies), whose rank 5 costs one rank-4 hero of the camp.
+            // Three copies of unit 181 and two of unit 182. Unit 181's rank 5 fails whichever
+            // rank-4 copy it takes. Unit 182's rank 5 can take any of the other four heroes,
+            // including copies of 181 that the failed try may have held.
+            AssertOneKeyRankUpAsksOnce(
+                Hero(81, 181, 30), Hero(82, 181, 20), Hero(83, 181, 10), Hero(84, 182, 20), Hero(85, 182, 10));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheOneKeyRankUpOffersAHeroOnlyTheFailingHeroCanPayFor(bool payableFirst)
+        {
+            // One copy of each unit: the failing try of 181 can take nobody but 84, and 84 can be
+            // paid for with nobody but 81. The levels are equal, so they favour neither hero.
+            SpObject[] heroes = { Hero(81, 181, 20), Hero(84, 182, 20) };
+            if (payableFirst)
+            {
+                System.Array.Reverse(heroes);
+            }
+            AssertOneKeyRankUpAsksOnce(heroes);
+        }
+
+        /// <summary>
+        /// A rank-4 hero as the server lists it.
+        /// </summary>
+        static SpObject Hero(uint uid, uint unitId, uint level)
+        {
+            return new SpTable("Uid", uid, "UnitId", unitId, "Rank", (byte)4, "Level", level);
+        }
+
+        /// <summary>
+        /// Gives the player the heroes, copies of units 181 and 182, then presses the one-key rank
+        /// button and its confirm, and checks that the server is asked for exactly one rank-up.
+        /// </summary>
+        static void AssertOneKeyRankUpAsksOnce(params SpObject[] heroes)
+        {
+            // Both units are camp 2 and rank 4.
             DefinedManager.xmls[UnitDefined.Table] =
                 "<root><row id='181' camp='2' rank='4'/><row id='182' camp='2' rank='4'/></root>";
-            // Trace: all five heroes are camp 2 and rank 4. Unit 181's rank 5 needs one rank-4 and
-            // one rank-3 hero, and there is no rank-3 hero, so it fails whichever rank-4 copy it
-            // takes. Unit 182's rank 5 needs one rank-4 hero, which any of the other four can
-            // give, including copies of 181 that the failed try may have held.
+            // Unit 181's rank 5 costs a rank-4 and a rank-3 hero of the camp; every hero here is
+            // rank 4, so it always fails. Unit 182's rank 5 costs one rank-4 hero of the camp.
             DefinedManager.xmls[HeroUpgradeDefined.RankUpTable] = "<root>"
                 + "<row uintId='181' rank='5' heroIds='0,0' heroCamps='2,2' costs='1,1' heroRanks='4,3'/>"
                 + "<row uintId='182' rank='5' heroIds='0' heroCamps='2' costs='1' heroRanks='4'/></root>";
-            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
-            HotFixLoop loop = new HotFixLoop();
-            SocketConnection.Pending.Clear();
-            GlobalLogic.StartHotfix(loop);
-            try
-            {
-                SocketConnection.Push(HeroManager.AddHeroCommand, new SpTable("HeroList", new SpList<SpObject>(new SpObject[]
-                {
-                    new SpTable("Uid", 81u, "UnitId", 181u, "Rank", (byte)4, "Level", 30u),
-                    new SpTable("Uid", 82u, "UnitId", 181u, "Rank", (byte)4, "Level", 20u),
-                    new SpTable("Uid", 83u, "UnitId", 181u, "Rank", (byte)4, "Level", 10u),
-                    new SpTable("Uid", 84u, "UnitId", 182u, "Rank", (byte)4, "Level", 20u),
-                    new SpTable("Uid", 85u, "UnitId", 182u, "Rank", (byte)4, "Level", 10u),
-                })));
+            RunClient(() =>
+            {
+                SocketConnection.Push(HeroManager.AddHeroCommand,
+                    new SpTable("HeroList", new SpList<SpObject>(heroes)));
 
                 // The hero list's one-key rank button offers unit 182's rank-up; its confirm asks the server for it.
                 UIManager.ShowModule("HeroListPanel");
                 GameObject rank = UIManager.GetModule("HeroListPanel").transform.Find("OnePutRankBtn").gameObject;
                 UIEventListener.Get(rank).onClick(rank);
                 Assert.NotNull(UIManager.GetModule("HeroQuickyRankPanel"));
+                // The offer alone asks for nothing; only the confirm does.
+                Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == "c4184");
                 GameObject sure = UIManager.GetModule("HeroQuickyRankPanel").transform.Find("SureBtn").gameObject;
                 UIEventListener.Get(sure).onClick(sure);
 
-                // Exactly one request, the one for unit 182; zero would mean 182 was dropped after
+                // Exactly one request, the one for unit 182; zero would mean 182 was dropped because
                 // 181 failed, and two would mean a second rank-up was sent.
                 Assert.Single(SocketConnection.Pending, r => r.Command == "c4184");
-            }
-            finally
-            {
-                // Both panels are hidden before the loop is destroyed.
-                UIManager.HideModule("HeroQuickyRankPanel");
-                UIManager.HideModule("HeroListPanel");
-                loop.OnDestroy();
-                wxb.HotfixLoader.Release();
-                GlobalLogic.hotfix = null;
+            }, () =>
+            {
                 DefinedManager.xmls.Remove(UnitDefined.Table);
                 DefinedManager.xmls.Remove(HeroUpgradeDefined.RankUpTable);
                 // The parsed unit and rank-up rows are removed by id, and the heroes added by the
@@ -209,8 +251,7 @@
                 HeroUpgradeDefined.GetInstance().rankUpDict.Remove(182);
                 HeroManager.GetList().Clear();
                 HeroManager.ClearHeroGet();
-                SocketConnection.Pending.Clear();
-            }
+            }, "HeroQuickyRankPanel", "HeroListPanel");
         }
     }
 }
